The drive module registration states every firmware line by hand. RegisterTopologyData has eight near-identical lines, two per firmware line, and each spells out the full module name even though both variants of a line always share it and only the version suffix changes. Adding a firmware line means copying two more lines and getting the name right twice. A slip would give the expert and standard variants different names, or a name that does not match the version, and nothing would flag it. Registration should name each firmware line once, with the resulting modules, names and order unchanged.

Inside the ATV212 region, RegisterTopologyData calls topologyModulesList.Add eight times. Every call builds a TopologyModule from a module name, the shared DriveATV212_Path and a TopologyConfiguration wrapped around one of the Drive_v5x criteria lists. The calls come in pairs, expert then standard, for V5.1, V5.2, V5.4 and V5.5. Within a pair the two calls differ only in which criteria method they pass. The module name is the same literal typed twice, such as "Atv212Dtm.Drive.V5.4IEXX", and the path argument is identical in all eight.

The duplication has a real cost. A module name is always "Atv212Dtm.Drive." followed by the firmware version string, and that version string is probably the same one each Drive_v5x method puts in its firmware criterion. Nothing enforces that rule; it lives only in the typed literals. A maintainer who adds a V5.6 line by copying a pair has to change the name in two places and the method names in two more. Missing one gives two modules under different names for the same firmware, or a name that points to the wrong line. Because the lines look alike, a reviewer will not spot that easily.

I want the pairing and the naming rule to exist in one place. I will add a private helper that takes the firmware version and the expert and standard criteria. It builds the module name once from a new prefix constant and adds the expert module, then the standard module, both with DriveATV212_Path. RegisterTopologyData then reduces to four calls, one per firmware line, and each version appears once there. The prefix constant goes next to DriveATV212_Path, with a summary in the same style as the other constants.

I also considered a different kind of merge. The standard methods repeat their expert twins except for the mode value, so a single method with a mode argument per firmware line could replace each pair. That would remove far more text, but it rewrites eight methods, changes how the criteria are produced, and mixes two concerns. The registration duplication can be fixed alone without touching any criteria list. Another option is to derive the version for the name by reading it back out of the criteria, but TopologyParameter is a framework type and I would rather not depend on how its values can be read. Passing the version explicitly keeps the helper simple and obvious.

Order matters. The base class probably walks topologyModulesList in insertion order when it matches the identification attributes. The criteria of each pair differ only in the YES/NO mode list, which makes the pairs mutually exclusive once BeforeExecute has filled the mode, so order is unlikely to decide which one matches. I still keep it exactly as it is: the helper adds expert before standard, and the four calls go V5.1, V5.2, V5.4, V5.5. The list ends up with the same eight entries in the same sequence. The Drive_v5x methods are static and build fresh lists on each call, and C# evaluates arguments left to right, so calling Drive_v51() and then Drive_v51_Standard() as arguments produces the same objects the old inline calls produced.

Here is what the lines give for one example. Today the fifth and sixth entries are both created with the literal "Atv212Dtm.Drive.V5.4IEXX", one holding the Drive_v54 criteria and the other the Drive_v54_Standard criteria. After the change, the call with "V5.4IEXX" concatenates the prefix and the version into "Atv212Dtm.Drive.V5.4IEXX" and adds the same two modules in that order, at the same fifth and sixth positions. For "V5.1IEXX" the first two entries are named "Atv212Dtm.Drive.V5.1IEXX", exactly as before.

The comment stating that all eight modules are added before the trailing BeforeExecute call stays true, because the four helper calls still come first inside RegisterTopologyData and the call itself does not change. The region markers stay around the registration block. I replace the eight per-line comments naming each method with one comment saying each firmware line registers its expert variant and then its standard variant.

The Drive_v51 method ends with a comment saying its list is "passed straight into the TopologyConfiguration constructor in RegisterTopologyData". After the change the list goes through the helper, and the constructor is called there, so that sentence would become false. I will reword it to say the list is handed on through RegisterTopologyData to the TopologyConfiguration of its module. Comments elsewhere that count modules as third, fifth, seventh or eighth, or mention shared V5.x names, stay correct because order and names are preserved. I will check them once more rather than assume.

The helper is an instance method, because topologyModulesList is an inherited instance member. It goes at the top of the Internal method region, next to the methods whose results it consumes. It is private, so nothing outside the class can depend on it, and no public or protected member changes. RegisterTopologyData keeps its override signature.

A test should pin down what the base class actually reads. After RegisterTopologyData runs, topologyModulesList should hold eight modules. Their names should run V5.1, V5.1, V5.2, V5.2, V5.4, V5.4, V5.5, V5.5 with the "Atv212Dtm.Drive." prefix, and every one should carry DriveATV212_Path. The mode criterion should alternate NO and YES starting with NO. A comparison against the list the current code builds should show them equal entry for entry.

@@ -46,6 +46,10 @@
         /// </summary>
         private const string DriveATV212_Path = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|ATB#DeviceModuleToLoad";
         /// <summary>
+        /// Prefix of the drive module name, completed with the firmware version
+        /// </summary>
+        private const string DRIVE_MODULE_NAME_PREFIX = "Atv212Dtm.Drive.";
+        /// <summary>
         /// Standard mode name
         /// </summary>
         private const string STANDARD_MODE = "YES";
@@ -70,29 +74,11 @@
         protected override void RegisterTopologyData()
         {
             #region ATV212
-            // Drive_v51
-            topologyModulesList.Add(new TopologyModule("Atv212Dtm.Drive.V5.1IEXX", DriveATV212_Path, new TopologyConfiguration(Drive_v51())));
-
-            // Drive_v51_Standard
-            topologyModulesList.Add(new TopologyModule("Atv212Dtm.Drive.V5.1IEXX", DriveATV212_Path, new TopologyConfiguration(Drive_v51_Standard())));
-
-            // Drive_v52
-            topologyModulesList.Add(new TopologyModule("Atv212Dtm.Drive.V5.2IEXX", DriveATV212_Path, new TopologyConfiguration(Drive_v52())));
-
-            // Drive_v52_Standard
-            topologyModulesList.Add(new TopologyModule("Atv212Dtm.Drive.V5.2IEXX", DriveATV212_Path, new TopologyConfiguration(Drive_v52_Standard())));
-
-            // Drive_v54
-            topologyModulesList.Add(new TopologyModule("Atv212Dtm.Drive.V5.4IEXX", DriveATV212_Path, new TopologyConfiguration(Drive_v54())));
-
-            // Drive_v54_Standard
-            topologyModulesList.Add(new TopologyModule("Atv212Dtm.Drive.V5.4IEXX", DriveATV212_Path, new TopologyConfiguration(Drive_v54_Standard())));
-
-            // Drive_v55
-            topologyModulesList.Add(new TopologyModule("Atv212Dtm.Drive.V5.5IEXX", DriveATV212_Path, new TopologyConfiguration(Drive_v55())));
-
-            // Drive_v55_Standard
-            topologyModulesList.Add(new TopologyModule("Atv212Dtm.Drive.V5.5IEXX", DriveATV212_Path, new TopologyConfiguration(Drive_v55_Standard())));
+            // Each firmware line registers its expert variant first, then its standard variant.
+            AddDriveModules("V5.1IEXX", Drive_v51(), Drive_v51_Standard());
+            AddDriveModules("V5.2IEXX", Drive_v52(), Drive_v52_Standard());
+            AddDriveModules("V5.4IEXX", Drive_v54(), Drive_v54_Standard());
+            AddDriveModules("V5.5IEXX", Drive_v55(), Drive_v55_Standard());
             #endregion
 
             // This call runs only after all eight modules have been added to topologyModulesList,
@@ -159,6 +145,19 @@
         }
 
         #region Internal method
+        /// <summary>
+        /// Adds the expert and standard modules of one firmware line
+        /// </summary>
+        /// <param name="firmwareVersion">The firmware version, used as suffix of the module name.</param>
+        /// <param name="expertParameters">The identification criteria of the expert variant.</param>
+        /// <param name="standardParameters">The identification criteria of the standard variant.</param>
+        private void AddDriveModules(string firmwareVersion, IEnumerable expertParameters, IEnumerable standardParameters)
+        {
+            string moduleName = DRIVE_MODULE_NAME_PREFIX + firmwareVersion;
+            topologyModulesList.Add(new TopologyModule(moduleName, DriveATV212_Path, new TopologyConfiguration(expertParameters)));
+            topologyModulesList.Add(new TopologyModule(moduleName, DriveATV212_Path, new TopologyConfiguration(standardParameters)));
+        }
+
         /// <summary>
         /// Drive_v51
         /// </summary>
@@ -264,8 +263,8 @@
             paramList.Add(new TopologyParameter(firmwareVersion_Path, firmwareVersion));
             paramList.Add(new TopologyParameter(standardSelectedItem_Path, standardSelectedItem));
 
-            // A new list is built on every call and passed straight into the TopologyConfiguration
-            // constructor in RegisterTopologyData.
+            // A new list is built on every call and handed, through RegisterTopologyData, to the
+            // TopologyConfiguration constructor of its module.
             return paramList;
         }
 
